The decision about how a help topic is shown is written out twice, once where a mapped topic is opened and once in the F1 handler. The two copies can drift apart, so a later change to how help opens could reach only one route. Make that decision live in one place, with both routes behaving exactly as today, including what each does with an empty topic.

MapHelpTopic and the F1 branch of the key handler both end in the same decision. If GetFlagHhg is true, the topic goes to FlushLog; otherwise Help.ShowHelp opens it from helpProvider.HelpNamespace with the string for -766013214 appended. The check, the FlushLog call and the suffix are each spelled out twice, and the namespace three times. Nothing ties the copies together, so someone who changes the suffix or the namespace in one has to remember the other.

The copies differ only over an empty topic. MapHelpTopic tests e.Length >= 1 before it checks GetFlagHhg, so an empty string shows nothing and never reaches FlushLog. F1 checks GetFlagHhg first, so an empty currentHelpTopic is still handed to FlushLog when that is true, and opens the table of contents when it is false. I want to keep this difference, because it looks deliberate: F1 should always do something, while an unmapped empty topic should stay silent.

So I put the whole F1 decision, contents fallback included, into one private method, ShowTopicOrContents, and leave the length test in MapHelpTopic as the guard in front of it. The fallback is then simply unreachable from MapHelpTopic. Routing F1 through MapHelpTopic would be shorter, but it would run currentHelpTopic through the HelpTopicMap lookup, which F1 avoids on purpose, and it would lose the contents page. Sharing only the Help.ShowHelp call would leave the GetFlagHhg branch duplicated, and that is half of the problem.

Take "abc" as a topic that has already been through the lookup, with GetFlagHhg false. Today both routes open "abc" plus the suffix, and they still do through the shared method. With currentHelpTopic equal to "", F1 opens HelpNavigator.TableOfContents when GetFlagHhg is false and calls FlushLog("") when it is true, before and after. An empty string arriving at the end of MapHelpTopic does nothing in either version. Order matters inside the new method: GetFlagHhg has to be tested before topic.Length, otherwise an empty F1 topic would stop reaching FlushLog. That order also keeps a null currentHelpTopic as it is now, passed to FlushLog in one case and failing on Length in the other.

MapHelpTopic keeps its name, parameter and accessibility, which matters because the navigation and boost node helpers call it through their owner form. The F1 comment says an empty topic opens the contents, which is only true when GetFlagHhg is false, so I move that explanation to the shared method and state it precisely. One small shift is that currentHelpTopic is now read once, before GetFlagHhg runs; that is harmless unless GetFlagHhg changes the topic, which is improbable but worth a quick check. A test should pin both routes with an empty and a non-empty topic, each with GetFlagHhg true and false, and above all that an empty topic stays silent from MapHelpTopic but not from F1.

@@ -127,13 +127,27 @@
         // An empty string, whether it came in empty or mapped to an empty topic, shows nothing.
         if (e.Length >= 1)
         {
-            if (GetFlagHhg())
-            {
-                FlushLog(e);
-                return;
-            }
-            Help.ShowHelp(this, helpProvider.HelpNamespace, HelpNavigator.Topic, e + StringLookup.GetString(-766013214));
-        }
+            ShowTopicOrContents(e);
+        }
+    }
+
+    /// <summary>
+    /// Passes topic to FlushLog when GetFlagHhg is set, even if it is empty. Otherwise opens it as
+    /// a help topic with a fixed suffix appended, or opens the help table of contents when topic
+    /// is empty.
+    /// </summary>
+    private void ShowTopicOrContents(string topic)
+    {
+        if (GetFlagHhg())
+        {
+            FlushLog(topic);
+            return;
+        }
+
+        if (topic.Length >= 1)
+            Help.ShowHelp(this, helpProvider.HelpNamespace, HelpNavigator.Topic, topic + StringLookup.GetString(-766013214));
+        else
+            Help.ShowHelp(this, helpProvider.HelpNamespace, HelpNavigator.TableOfContents);
     }
 
     /// <summary>
@@ -666,19 +680,9 @@
         // F1 help
         if (e.KeyCode == Keys.F1)
         {
-            // Uses currentHelpTopic as it is, without the HelpTopicMap lookup. An empty topic
-            // opens the help table of contents instead.
-            if (GetFlagHhg())
-            {
-                FlushLog(currentHelpTopic);
-            }
-            else
-            {
-                if (currentHelpTopic.Length >= 1)
-                    Help.ShowHelp(this, helpProvider.HelpNamespace, HelpNavigator.Topic, currentHelpTopic + StringLookup.GetString(-766013214));
-                else
-                    Help.ShowHelp(this, helpProvider.HelpNamespace, HelpNavigator.TableOfContents);
-            }
+            // Uses currentHelpTopic as it is, without the HelpTopicMap lookup. Unlike in
+            // MapHelpTopic, an empty topic is passed on as well.
+            ShowTopicOrContents(currentHelpTopic);
         }
 
         base.OnKeyDown(e);
